A role cloth record lists its stone slots and the level at which each slot opens, but it cannot say what that means for a cloth at a particular level. Asking whether a stone type fits answers for every slot, locked ones included, and the screens have to combine the two lists themselves.

For a given level, the record should tell whether a slot is open, whether a stone type fits any open slot, and which level opens the next slot, with a distinct answer when none is left. A slot that does not exist must never count as open. Existing queries must keep their current results.

The record keeps two integer lists indexed by slot, one from stone_type and one from stone_open, and hands them out through getters. Each per-slot getter checks the slot against its own list and returns 0 outside it. Nothing joins the two lists, so the idea of an open slot exists only in whatever a caller works out after reading both. StoneView reads getStoneOpenLv slot by slot into a local openlv, and UIApplicationController walks getStoneTypeList by its Count, so the screens already do part of this work outside the record.

The gap shows most clearly in isStoneType. It scans all slots and is true if any of them has the type, with no notion of level. StoneView calls it to decide whether a stone can be held. That is a fair answer to "does this cloth ever take such a stone", but not to "can this cloth take it now".

A second trap lies in the 0 that the getters return outside their lists. For the open level, 0 is also the most permissive value: any ordinary level reaches it. Comparing a level with getStoneOpenLv alone therefore makes a slot that does not exist look open. The record has to decide existence first, and the natural authority is the type list, since a slot without a type entry has nothing to hold. That test is already the condition inside getStoneType, so I give it a name, hasStoneSlot, and let getStoneType use it. The condition is the same, so its results do not move.

On top of that, isStoneOpen says that a slot is open when it exists and the level is at least its open level. I take the comparison as inclusive, because an open level reads most naturally as the level at which the slot becomes usable. That is probably how the screens treat openlv as well, but it still has to be checked against StoneView before any caller moves over to the new query.

Take stone_type [3, 5] and stone_open [1, 10]. Today isStoneType(5) is true, and there is no way to say that the cloth is only at level 4. With the new queries, isStoneOpen(0, 4) is true, isStoneOpen(1, 4) is false and isStoneType(5, 4) is false, while isStoneType(5, 10) becomes true. getNextStoneOpenLv(4) gives 10, and getNextStoneOpenLv(10) gives -1 because both slots are open by then. The one-argument isStoneType(5) still answers true.

Now take the same types with stone_open [10], one entry short. Slot 1 reads open level 0, so it is open at level 0 and isStoneType(5, 0) is true, while isStoneType(3, 0) is false and getNextStoneOpenLv(0) is 10. I keep that reading, because the getter already defines a missing open level as 0 and a second interpretation would contradict it. Slot 2 also reads open level 0, yet isStoneOpen(2, 0) is false, since there is no third type entry. In the opposite case, where stone_open is the longer list, the loops run over the type list, so surplus open levels never announce a slot that is not there.

For the next level I look for the smallest open level strictly above the given one, and I do not stop at the first hit. Nothing in the record promises that stone_open is ascending: with three slots opening at 1, 20 and 10, the answer at level 1 has to be 10. When nothing is left I return a named constant, NO_NEXT_STONE_LV, set to -1. Returning 0 would match the habit of the getters, but here it would blur "no further slot" with a level, and a screen could end up printing it. With a level of zero or more, every real answer is positive, so -1 cannot collide with one.

I considered changing isStoneType itself to respect levels, but it receives no level, and StoneView relies on the present meaning. An overload with a second argument keeps that call bound to the same method. I also considered a filtered list of open slots, but that allocates on every query and leaves callers to search it, whereas the questions they have are yes or no, or a single number. A walk over a handful of slots is cheap enough that nothing needs to be stored alongside the lists.

One convention stays as it is: a slot configured with type 0 still counts as a slot. The one-argument isStoneType already treats 0 as an ordinary value, so isStoneType(0, lv) follows suit, limited to open slots. If 0 is meant as "unused" in the data, that is a separate decision.

Tests should pin the boundary first: one level below the open level, and exactly on it. After that come a negative slot and a slot equal to the type count, both closed at a high level, a short stone_open list, an unsorted one, and -1 once everything is open. An empty type list should give false from both level checks and -1 for the next level. A last check should confirm that getStoneType and the one-argument isStoneType answer as before.

@@ -2,7 +2,8 @@
  * Holds one role-cloth config record read from an XML element: initData parses six required
  * integer attributes and splits stone_type and stone_open into two integer lists indexed by slot.
  * Callers then read the record through getters, and the two per-slot getters check the slot
- * against their own list and return 0 outside it.
+ * against their own list and return 0 outside it. The level queries combine both lists: a slot
+ * exists if it has a stone_type entry, and is open once the given level reaches its open level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public const int TRION = 2;
         public const int CAR = 3;
         public const int FLY = 4;
+
+        // Returned by getNextStoneOpenLv when no slot is left to open.
+        public const int NO_NEXT_STONE_LV = -1;
 
         private int m_career;       // 时装职业
         private int m_type;         // 时装类型
@@ -81,11 +85,19 @@
         public int getStoneType(int slot)
         {
             // With a type list of [3, 5], slot 1 gives 5, while slot 2 and slot -1 both give 0.
-            if (slot >= 0 && slot < m_stoneTypeList.Count)
+            if (hasStoneSlot(slot))
             {
                 return m_stoneTypeList[slot];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// A slot exists if it has a stone_type entry, whatever the length of stone_open.
+        /// </summary>
+        public bool hasStoneSlot(int slot)
+        {
+            return slot >= 0 && slot < m_stoneTypeList.Count;
         }
 
         public bool isStoneType(int type)
@@ -95,6 +107,21 @@
             if (m_stoneTypeList.Contains(type))
             {
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like isStoneType(type), but only slots that are open at the given level count.
+        /// </summary>
+        public bool isStoneType(int type, int lv)
+        {
+            for (int i = 0; i < m_stoneTypeList.Count; ++i)
+            {
+                if (m_stoneTypeList[i] == type && isStoneOpen(i, lv))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -118,6 +145,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// A slot that does not exist is never open, although its open level reads 0.
+        /// </summary>
+        public bool isStoneOpen(int slot, int lv)
+        {
+            return hasStoneSlot(slot) && lv >= getStoneOpenLv(slot);
+        }
+
+        /// <summary>
+        /// Lowest open level above the given level, or NO_NEXT_STONE_LV if every slot is open.
+        /// </summary>
+        public int getNextStoneOpenLv(int lv)
+        {
+            // stone_open need not be ascending, so every slot is looked at.
+            int nextLv = NO_NEXT_STONE_LV;
+            for (int i = 0; i < m_stoneTypeList.Count; ++i)
+            {
+                int openLv = getStoneOpenLv(i);
+                if (openLv > lv && (nextLv == NO_NEXT_STONE_LV || openLv < nextLv))
+                {
+                    nextLv = openLv;
+                }
+            }
+            return nextLv;
+        }
+
         public int getCareer()
         {
             return m_career;
